combineMeshes merges every enabled child mesh into one mesh on the parent, and that mesh is drawn with a single material copied from one filter. A child that uses a different material is still merged and hidden, so it ends up drawn in the wrong material. Callers need a way to merge only the children that share one material. Children with a different material should stay unmerged and visible. The existing one-argument call must keep working exactly as it does now.

Today the loop in combineMeshes takes every MeshFilter that has a sharedMesh and an enabled renderer, skips the parent's own filter, and adds it to combiners. It then disables that child's renderer. After CombineMeshes, the parent renderer gets a copy of the material at copyMaterialSource, which is the first usable filter. Children are never checked against that material. Take a fresh parent with children A and B using a red material and C using a blue one. All three are merged, combinerIndex reaches 3, all three are hidden, and the parent draws the whole mesh in red. C's geometry silently changes colour and nothing shows that happened.

I want an opt-in mode where only children sharing one material are merged. Callers such as the world tests call combineMeshes(parent) with a single argument, so that call has to stay as it is. I keep it as a thin method that forwards to a new two-argument version with sameMaterialOnly set to false. I use this overload rather than an optional parameter so the call site and older compilers are unaffected.

The obvious reference material would be the one at copyMaterialSource, but that index is set before the parent test, so it can point at the parent's own filter. After one call, the parent's renderer holds an instanced copy from renderer.material, and no child's sharedMaterial equals that copy. A repeat call in this mode would then merge nothing, and CombineMeshes would run on an empty array and clear the parent's mesh. So I track a separate mergeMaterialSource: the index of the first filter that actually passes the parent test. Later children are compared by renderer.sharedMaterial against it, and the ones that differ are skipped with continue. That happens before the combiners entry is written and before the renderer is disabled, so they stay visible and keep their own material. To keep the parent's material consistent with what was merged, the final assignment in this mode copies from mergeMaterialSource. If no child was merged, it falls back to copyMaterialSource exactly as today, and the default mode always takes that existing branch.

With the option on, the red, red, blue example becomes: A sets mergeMaterialSource and B matches it. GetComponentsInChildren probably lists children in hierarchy order, so C is checked last; it mismatches and is skipped. combinerIndex ends at 2, the resize keeps two entries, the parent draws A and B in a red copy, and C remains visible in blue. With the option off, or through the one-argument call, the result is identical to today: three merged, all hidden, parent red.

Which material wins depends on child order, and that is worth stating in the comment. A test should check that, with the flag set, a mismatching child keeps an enabled renderer and its vertices are not in the parent mesh. It should also check that the one-argument call still hides every usable child.

@@ -12,6 +12,17 @@
 
     public void combineMeshes(
         GameObject parent
+    )
+    {
+        combineMeshes(parent, false);
+    }
+
+    // When sameMaterialOnly is true, only children sharing the material of the first merged child
+    // are merged; the others stay visible and unmerged, since the combined mesh is drawn with a
+    // single material. Which material wins depends on the order of the children.
+    public void combineMeshes(
+        GameObject parent,
+        bool sameMaterialOnly
     )
     {
         MeshFilter parentMeshFilter = null;
@@ -38,6 +49,8 @@
 
         int copyMaterialSource = -1;
 
+        int mergeMaterialSource = -1;
+
         for (int i = 0; i < childMeshFilters.Length; i++)
         {
             if (childMeshFilters[i].sharedMesh == null)
@@ -61,6 +74,21 @@
                 continue;
             }
 
+            // The first merged child sets the material the others must share when
+            // sameMaterialOnly is on. Children with another material stay visible and unmerged.
+            if (sameMaterialOnly)
+            {
+                if (mergeMaterialSource == -1)
+                {
+                    mergeMaterialSource = i;
+                }
+                else if (childMeshFilters[i].renderer.sharedMaterial
+                    != childMeshFilters[mergeMaterialSource].renderer.sharedMaterial)
+                {
+                    continue;
+                }
+            }
+
             combiners[combinerIndex].mesh = childMeshFilters[i].sharedMesh;
             combiners[combinerIndex++].transform
                 = childMeshFilters[i].transform.localToWorldMatrix;
@@ -76,7 +104,14 @@
 
         // If no filter had a mesh and an enabled renderer, the parent keeps its material.
         // renderer.material returns an instanced copy.
-        if (copyMaterialSource != -1)
+        // With sameMaterialOnly the material comes from the first merged child, so it matches the
+        // merged geometry even when the parent's own filter came first.
+        if (sameMaterialOnly && mergeMaterialSource != -1)
+        {
+            parentMeshRenderer.material
+                = childMeshFilters[mergeMaterialSource].renderer.material;
+        }
+        else if (copyMaterialSource != -1)
         {
             parentMeshRenderer.material
                 = childMeshFilters[copyMaterialSource].renderer.material;
